The report tests only ever use a Rome calendar. Nothing shows that a different report zone cuts the same flows into different years, so a builder that ignored the calendar and cut at UTC midnight could still pass most checks. The valuation test also covers only a summer day in Rome, and the column theory never checks fees, deposits or withdrawals. I want the suite to compare Rome with a plain UTC calendar on identical flows, to check year bounds and valuation under UTC, to cover a winter valuation day, and to pin the inflow, outflow and fee columns directly.

Today every `Build` and calendar call in these tests goes through the single static `Rome` calendar, built from the Europe/Rome zone. The year-split test proves that a deposit at 23:30 UTC on 31 December counts as a 2025 inflow in Rome. That is half the claim. Nothing shows the same flow would fall into 2024 under another zone. If the builder cut years at UTC midnight and only the calendar methods were zone-aware, that test could catch it only through the single deposit. No test sets the zone against a control, so I want one.

The natural control is a calendar on `TimeZoneInfo.Utc`. It comes with the standard library, needs no zone lookup, and has no offset, so its boundaries are easy to reason about. I add it as a second static field next to `Rome`, with a short summary in the same style, and adjust the header comment so it says the report zone is compared against UTC.

The new fact reuses the year-split flows without the 2026 deposit: 2 deposited on 1 June 2024, 1 deposited at 23:30 UTC on 31 December 2024, a withdrawal of 3 and a fee of 0.5 on 10 January 2025. I keep them in one array so both calendars see exactly the same input. The builder takes the existing collection expressions, so it probably accepts an enumerable or read-only list, and an array should convert to either. If its parameter type turns out narrower, this is the one spot to check.

Here are the values each zone should give. Under UTC the 23:30 deposit is still 2024, so the 2024 row opens at 0, takes inflows of 2 + 1 = 3 and closes at 3. Under Rome the same 2024 row takes only the June deposit: opening 0, inflows 2, closing 2. For 2025 under UTC the row opens at 3, has outflows of -3 and fees of -0.5, and closes at -0.5. That closing matches the Rome row in the existing test, which is right, because the total money moved is identical and only its split between opening and inflows changes. I leave the `Inflows` column out of the UTC 2025 assertion because it would be zero. I am not sure the movements map always carries every column, and indexing a missing key would make the test fail for a reason unrelated to the zone.

For the calendar test I add UTC bounds that follow the pattern of the Rome ones. The year starts at 2025-01-01T00:00:00Z and ends one second before the next midnight, at 2025-12-31T23:59:59Z, the same shape as Rome's 22:59:59. A UTC valuation for the open year 2026, taken at 05:00 UTC on 10 June, should be midnight of that same day, 2026-06-10T00:00:00Z. In Rome the same instant gives 2026-06-09T22:00Z. Placing the two side by side shows the offset at work.

The summary on `Rome` says the checks depend on both UTC+1 and UTC+2, but only the summer offset ever reaches a valuation, through the June valuation. The year bounds use the winter offset, yet only at the turn of the year. So I add a winter valuation. 05:00 UTC on 15 January 2026 is 06:00 in Rome, and that local midnight is 23:00 UTC on 14 January. A calendar that hard-coded a two-hour offset would answer 22:00 here and fail.

The column theory has a `fee` parameter that every row passes as false, so fee routing is never checked directly. The year-split test already relies on three mappings through its expectations: `Deposit` goes to `Inflows`, `Withdrawal` to `Outflows`, and a withdrawal flagged as a fee to `Fees`. I add those three as `InlineData` rows. They assert nothing new about behaviour. They only name, at the `ColumnOf` level, what `Build` already depends on, so a mapping regression points at the right test. I hold back from adding `Stake` or fee-flagged bridge rows because nothing in these lines fixes their columns for certain.

None of this touches production code or loosens an existing assertion. The Rome field, the `Flow` helper and the existing facts stay as they are, and the staking test does not change. What the new cases pin down is that the report zone decides which year a flow falls in and therefore which row reports it, that opening balances shift to match, that year bounds and valuations under UTC carry no offset, and that Rome's winter and summer offsets both reach the valuation date.

One edge case I check is the instant 23:30 UTC on 31 December itself. It lies after Rome's 2025 start of 23:00 UTC but before UTC's 2025 start. That makes it the single flow whose year differs between the two zones, and that is why the test is built around it.

@@ -1,7 +1,8 @@
 /*
  * Checks how ledger flows become yearly report rows. The tests cover which movement column each
  * flow lands in, how a year is cut at local midnight of the report zone, how external staking
- * separates principal from surplus, and how valuation dates follow that zone.
+ * separates principal from surplus, and how valuation dates follow that zone. A plain UTC calendar
+ * runs beside Rome so the same flows show where the zone changes the result.
  */
 using Tally.Domain.Operations;
 using Tally.Domain.Reports;
@@ -16,12 +17,20 @@
     private static readonly ReportCalendar Rome = new(TimeZoneInfo.FindSystemTimeZoneById("Europe/Rome"));
 
     /// <summary>
+    /// UTC has no offset, so it cuts years and days at UTC midnight and serves as the control for Rome.
+    /// </summary>
+    private static readonly ReportCalendar Utc = new(TimeZoneInfo.Utc);
+
+    /// <summary>
     /// Parses the time as UTC; amounts are signed, negative for money leaving.
     /// </summary>
     private static LedgerFlow Flow(string utc, decimal amount, OperationType type, long operation = 1, bool fee = false, bool staked = false) =>
         new(DateTime.Parse(utc, null, System.Globalization.DateTimeStyles.AdjustToUniversal), 1, 1, amount, fee, type, staked, operation);
 
     [Theory]
+    [InlineData(OperationType.Deposit, false, MovementColumn.Inflows)]
+    [InlineData(OperationType.Withdrawal, false, MovementColumn.Outflows)]
+    [InlineData(OperationType.Withdrawal, true, MovementColumn.Fees)]
     [InlineData(OperationType.BridgeIn, false, MovementColumn.Bridges)]
     [InlineData(OperationType.Unstake, false, MovementColumn.Staking)]
     [InlineData(OperationType.StakingReward, false, MovementColumn.Rewards)]
@@ -51,6 +60,26 @@
     }
 
     [Fact]
+    public void The_same_flows_split_differently_under_a_utc_calendar()
+    {
+        LedgerFlow[] flows = [
+            Flow("2024-06-01T00:00:00Z", 2, OperationType.Deposit),
+            Flow("2024-12-31T23:30:00Z", 1, OperationType.Deposit),           // 2024 in UTC, 2025 in Rome
+            Flow("2025-01-10T12:00:00Z", -3, OperationType.Withdrawal),
+            Flow("2025-01-10T12:00:00Z", -0.5m, OperationType.Withdrawal, fee: true),
+        ];
+        // In UTC the late deposit is still a 2024 inflow, so 2024 takes in 3; Rome moves it to 2025
+        // and leaves 2024 with only the June deposit of 2.
+        var utc2024 = Assert.Single(YearReportBuilder.Build(2024, flows, Utc));
+        var rome2024 = Assert.Single(YearReportBuilder.Build(2024, flows, Rome));
+        Assert.Equal((0m, 3m, 3m), (utc2024.Opening, utc2024.Movements[MovementColumn.Inflows], utc2024.Closing));
+        Assert.Equal((0m, 2m, 2m), (rome2024.Opening, rome2024.Movements[MovementColumn.Inflows], rome2024.Closing));
+        // UTC therefore opens 2025 at 3 rather than 2, and closes at the same -0.5 as Rome.
+        var utc2025 = Assert.Single(YearReportBuilder.Build(2025, flows, Utc));
+        Assert.Equal((3m, -3m, -0.5m, -0.5m), (utc2025.Opening, utc2025.Movements[MovementColumn.Outflows], utc2025.Movements[MovementColumn.Fees], utc2025.Closing));
+    }
+
+    [Fact]
     public void External_staking_keeps_the_principal_staked_and_moves_the_surplus_to_rewards()
     {
         var flows = YearReportBuilder.WithExternalStaking([
@@ -75,5 +104,12 @@
         // For a year not yet over, the valuation is the start of the current local day. 05:00 UTC
         // on 10 June is 07:00 in Rome, and that day's midnight is 22:00 UTC on 9 June.
         Assert.Equal(new DateTime(2026, 6, 9, 22, 0, 0, DateTimeKind.Utc), morning);
+        // In winter Rome is one hour ahead: 05:00 UTC on 15 January is 06:00 local, and that day's
+        // midnight is 23:00 UTC on 14 January.
+        Assert.Equal(new DateTime(2026, 1, 14, 23, 0, 0, DateTimeKind.Utc), Rome.ClosingValuationUtc(2026, new DateTime(2026, 1, 15, 5, 0, 0, DateTimeKind.Utc)));
+        // A UTC calendar carries no offset, so its bounds and valuations sit on UTC midnight.
+        Assert.Equal(new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc), Utc.YearStartUtc(2025));
+        Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 59, DateTimeKind.Utc), Utc.YearEndUtc(2025));
+        Assert.Equal(new DateTime(2026, 6, 10, 0, 0, 0, DateTimeKind.Utc), Utc.ClosingValuationUtc(2026, new DateTime(2026, 6, 10, 5, 0, 0, DateTimeKind.Utc)));
     }
 }
